The update-checker tests can pass when they should not, and can hang. The idle handler remembers only the last form it closed. If Main opens a second form after the first, the test sees only the last name and never learns that two windows appeared. If Main never returns, the test run blocks forever. Several paths are also untested: a matching number in ver.txt, a BIOS record that differs while ver.txt matches, a BIOS record on its own, and going offline while a record exists. Every run should fail clearly on extra forms or a stuck Main.

RunMain starts Main on an STA thread and hooks Application.Idle. On each idle event the handler takes the first entry in Application.OpenForms, writes its type name into strForm, closes it and breaks. After an unbounded thread.Join(), the handler is removed and strForm is handed back as strShown. Each test then compares that one name with "Form3", "Form1" or null.

The weakness is in what strForm can express. It is overwritten on every idle event that finds a form. Suppose Main shows Form3, the user closes it (here, the handler closes it), and Main then shows Form1. strForm ends as "Form1". A test expecting Form1 passes even though an offline window flashed first. A test expecting Form3 fails with a message that hides the cause. The existing comment says "the break stops after one form", but the break only ends one pass of the loop. Nothing stops later idle events from recording another form. So the tests check the last form shown, not that exactly one was shown.

The second weakness is thread.Join() with no limit. If Main blocks, nothing in RunMain ever gives up. Two things could cause that: a network call that never times out inside the new namespace, or a window the idle handler does not treat as a form. Xunit would then wait on that test for good. The thread is also a foreground thread, so a stuck Main would keep the test process alive after the runner finishes.

My plan is to record every form Main opens, in order, in a list, and to fail inside RunMain when the list holds more than one entry. strShown keeps its meaning: the single form shown, or null. That way the existing tests keep their assertions word for word and become stricter without being rewritten. I considered changing the out parameter to an array and asserting whole sequences in each test. Every case so far expects at most one form, though, so a per-test sequence would add noise and no information. A central check in the helper covers the current tests and any later test at once.

Recording every form raises one catch. Application.OpenForms may still list a form on the next idle event, after Close has been called but before the form leaves the collection. The current code would just write the same name again, which is harmless. With a list, the same form would count twice and fail a correct run. So I keep a second list of the Form objects already handled. The loop skips those with continue, and records and closes only the first one not seen before. The break stays, so the collection is still never changed and then walked further in the same pass. I compare by reference, not by type name. That way a real second instance of the same form class still counts as a second form.

For the hang, the thread becomes a background thread, and the join takes a limit of 60 seconds. The dead-proxy test points at 127.0.0.1:1, which should refuse at once. The offline namespace has only a loopback that is down, so requests there should fail fast as well. A minute leaves plenty of slack for a slow machine and still ends a stuck run. Application.Idle -= onIdle must run before any assertion, whether or not the thread finished. Otherwise a failed test would leave its handler closing forms for the next test. So the order becomes: join with timeout, remove the handler, assert that the join finished, assert error is null, then check the form count. The timeout message does not list the forms, because a thread that is still running could be appending to the list at that moment. After a successful join, reading the lists is safe.

Here are two example runs. With ver.txt holding SP12345, Main today shows Form1 and returns 0. strForm becomes "Form1", and the test passes. Under the new lines, shown becomes the list with the single entry "Form1", the count check passes, and strShown is "Form1", so the result is the same. Now picture a faulty Main that shows Form3 and then Form1 in that case. Today strForm ends as "Form1" and the test passes. Under the new lines, shown holds "Form3" and "Form1", and RunMain fails with "Main showed more than one form: Form3, Form1".

The second half of the work is coverage. The tests already pin down three things: a BIOS file with the offered number (SP12346) suppresses any form, a ver.txt with another number shows Form1, and no record at all returns 1 with no form. Today nothing checks the plain "already up to date" path. That is ver.txt recording SP12346 with no BIOS file, which should show nothing and return 0, just as the matching BIOS case does.

The BIOS-first rule is only tested in the direction where the BIOS file matches and ver.txt differs. The opposite case really decides whether the BIOS file is read first. In it, the BIOS file records SP12345 and ver.txt records the offered SP12346. If ver.txt were preferred, no form would appear. With the BIOS file preferred, Form1 appears and Main returns 0. I also add the BIOS file alone with SP12345, expecting Form1 and 0, so the BIOS path is tested without ver.txt present. These files use the same "Model: x" and "SoftPaq Number:" lines as the existing BIOS test, so I invent no new record format.

The offline test runs with no record at all. The dead-proxy test already shows that a failed page fetch with a record in ver.txt gives Form3 and 1. A network namespace with no usable interface is a different failure than a refused proxy connection, so I add the offline case with ver.txt recording SP12345. It expects Form3 and 1. The comparison against the record must not be reached, or at least must not produce an update form, when the page never arrived.

All new tests go through RunMain, so they get the single-form and timeout checks for free. They write only relative paths inside the per-test folder, which the constructor creates and makes current and Dispose deletes. The new offline test uses the same unshare path as the existing one, which runs on the worker thread only, so the runner keeps its network. I place each new test next to the test it mirrors, to keep related cases together in the file.

Only System.Collections.Generic is a new import, for List. TimeSpan and Thread.IsBackground come from namespaces the file already uses. The file header describes how the fixture works, so it gains a sentence about recording every form and about the time limit. Its remark about "the offline test" changes to the plural. The comment above onIdle is rewritten so it no longer claims the break limits recording to one form. The comment above RunMain now states the two conditions under which a run fails.

Nothing about the fixture, the proxy handling or the folder handling changes. No existing assertion is loosened. Each test that expected a name or null still expects exactly that, and each now also requires that no second form appeared and that Main returned within the limit.

@@ -3,10 +3,13 @@
  * recording which form, if any, it opened. A class fixture starts a Python HTTP server once and
  * points http_proxy at it, so each test's page request reaches that server. Each test instance
  * creates and enters its own temporary folder, so the ver.txt and BIOS files it writes are read
- * from there and deleted afterwards. The offline test moves its thread into a new network
- * namespace, and another test sets the default proxy to a dead port.
+ * from there and deleted afterwards. The offline tests move their threads into a new network
+ * namespace, and another test sets the default proxy to a dead port. Every form Main opens is
+ * recorded, and a run fails if Main shows more than one form or does not return within a
+ * minute.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -64,19 +67,27 @@
         }
 
         // Returns Main's exit code; strShown is the form it showed (closed at once), or null.
+        // The run fails if Main shows more than one form or does not return within a minute.
         static int RunMain(bool bOffline, out string strShown)
         {
-            string strForm = null;
+            List<string> shown = new List<string>();
+            List<Form> seen = new List<Form>();
             int iResult = -1;
             Exception error = null;
-            // When the message loop goes idle, the type name of the first open form is recorded
-            // and that form is closed, so Main returns without waiting for a user; the break stops
-            // after one form.
+            // When the message loop goes idle, the first open form not yet seen is recorded by its
+            // type name and closed, so Main returns without waiting for a user. The break stops
+            // this pass after one form; a form still listed on a later idle is not recorded twice,
+            // but any form Main opens afterwards is.
             EventHandler onIdle = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    strForm = f.GetType().Name;
+                    if (seen.Contains(f))
+                    {
+                        continue;
+                    }
+                    seen.Add(f);
+                    shown.Add(f.GetType().Name);
                     f.Close();
                     break;
                 }
@@ -104,18 +115,33 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive if Main never returns.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            // The handler is removed so that later tests do not record forms through it.
+            bool bFinished = thread.Join(TimeSpan.FromSeconds(60));
+            // The handler is removed so that later tests do not record forms through it, even
+            // when this run fails.
             Application.Idle -= onIdle;
+            Assert.True(bFinished, "Main did not return within 60 seconds");
             Assert.Null(error);
-            strShown = strForm;
+            // A second form means Main went on to show another window after the first was closed.
+            Assert.True(shown.Count <= 1, "Main showed more than one form: " + string.Join(", ", shown));
+            strShown = shown.Count == 0 ? null : shown[0];
             return iResult;
         }
 
         [Fact]
         public void Offline_ShowsOfflineForm_Returns1()
         {
+            Assert.Equal(1, RunMain(true, out string strShown));
+            Assert.Equal("Form3", strShown);
+        }
+
+        [Fact]
+        public void Offline_WithRecord_ShowsOfflineForm_Returns1()
+        {
+            // Being offline is reported even when a record exists to compare against.
+            File.WriteAllText("ver.txt", "SoftPaq Number: SP12345\r\n");
             Assert.Equal(1, RunMain(true, out string strShown));
             Assert.Equal("Form3", strShown);
         }
@@ -159,6 +185,37 @@
         }
 
         [Fact]
+        public void SameRecordedNumber_NoForm_Returns0()
+        {
+            // ver.txt records the number the page offers, so there is nothing to announce.
+            File.WriteAllText("ver.txt", "SoftPaq Number: SP12346\r\n");
+            Assert.Equal(0, RunMain(false, out string strShown));
+            Assert.Null(strShown);
+        }
+
+        [Fact]
+        public void BiosFileReadFirst_OtherNumber_ShowsUpdateForm_Returns0()
+        {
+            Directory.CreateDirectory("BIOS");
+            // This file records another number, so the update form is expected even though
+            // ver.txt records the number the page offers.
+            File.WriteAllText("BIOS/UpdateNotification.bin", "Model: x\r\nSoftPaq Number: SP12345\r\n");
+            File.WriteAllText("ver.txt", "SoftPaq Number: SP12346\r\n");
+            Assert.Equal(0, RunMain(false, out string strShown));
+            Assert.Equal("Form1", strShown);
+        }
+
+        [Fact]
+        public void BiosFileOnly_OtherNumber_ShowsUpdateForm_Returns0()
+        {
+            // Without ver.txt, the BIOS file alone is compared with the offered number.
+            Directory.CreateDirectory("BIOS");
+            File.WriteAllText("BIOS/UpdateNotification.bin", "Model: x\r\nSoftPaq Number: SP12345\r\n");
+            Assert.Equal(0, RunMain(false, out string strShown));
+            Assert.Equal("Form1", strShown);
+        }
+
+        [Fact]
         public void NoRecord_NoForm_Returns1()
         {
             // With neither file present, Main shows nothing and returns 1.
